The code that places the trend cross markers states several things twice. The rule for choosing a line to cross is written out in full for each of the two crossover slots, and the walk over the values keeps the start of each segment both as loose index and value variables and as points. It also looks up a chart series for every other line and never uses it. Please simplify this so each rule and each piece of state exists once. The markers drawn, their order and the existing public properties must stay as they are.

I start from what the marker code needs: a set of other lines to test against the base line, and for each of them a walk over neighbouring pairs of values. Both halves work as written, as far as I can tell. The trouble is that each says the same thing more than once, so a reader has to compare near-identical lines to be sure they really agree, and anyone changing a rule has to remember to change it twice.

The first repetition is the choice of lines. For ShowTrendCrossOver1 the code searches relevantIndicatorItems for the first item whose BaseAbbreviation equals IndicatorToCrossAbbreviation1, checks it for null and adds it to otherViewIndicatorItems. For ShowTrendCrossOver2 it does exactly the same with IndicatorToCrossAbbreviation2. Only the flag and the abbreviation differ; even the line wrapping of the two searches has drifted apart, which is how such copies usually begin to diverge.

I want that rule in one small private method, FindItemToCross, which takes the candidates, the slot's flag and the abbreviation, and returns the first match or null. The call site then lists the two slots side by side and filters out the nulls. That reads close to the comment already standing above it: a slot counts only when its flag is on and a matching item exists, so zero, one or two lines are tested. The comment remains true without any rewording.

I consider a loop over pairs of flag and abbreviation instead, but that needs a tuple or a tiny type just to carry two values, and it hides the selection rule inside the loop body. A single Where over the candidates that accepts either abbreviation is shorter still, but it is wrong: it can return several items for one abbreviation, and it orders the result by candidate position rather than by slot. Two explicit calls keep first-match behaviour and slot order obvious.

A concrete case for the selection: suppose the candidates carry the abbreviations A, B and B, the first slot names B, the second names A, and both flags are on. Today the list becomes the first B and then A. With the two calls it is again the first B and then A. If the second flag is off, both forms give only the first B. If both slots name A, the same item appears twice in both forms, since I do not deduplicate anything.

The result also has to stay a real list, because the next check calls IsNone on it. That helper comes from elsewhere, and I do not want to rely on which collection types it accepts, so I finish with ToList and keep the element type unchanged. The flag check moves into the helper, which means the abbreviation property is now read even when its slot is off; it is a plain string read at that point and the helper ignores it in that case.

The second repetition is in the walk. The start of a segment lives in previousIndex, baseValueLast and otherValueLast, and on every pass those three are copied into baseValueLastPoint and otherValueLastPoint. But those start points are simply the end points of the previous pass. If I seed the two start points once from index 0 and then, at the bottom of the loop, assign each end point to its start point, the three loose variables have no remaining job.

Take base values 1, 3, 2 and other values 2, 2, 2.5. At present the pass for index 1 sets the starts to (0, 1) and (0, 2) and the ends to (1, 3) and (1, 2), which meet at (0.5, 2). The pass for index 2 sets the starts to (1, 3) and (1, 2) and the ends to (2, 2) and (2, 2.5), meeting near (1.67, 2.33). With carried points, the seeds are (0, 1) and (0, 2), the first ends are the same, and they become the starts (1, 3) and (1, 2) of the second pass. LineIntersectsLine receives identical arguments both times.

Carrying points this way is safe because Point is a struct, so the assignment copies it and the later SetValue on the end point cannot disturb the start. I keep SetValue for filling the points rather than calling the Point constructor. It is the helper already used here, it probably just writes the two coordinates in place, and staying with it means I make no assumption about the exact type of NumericValue.

The short lists deserve care. Indexing element 0 of an empty value list fails today, before the loop is reached. A version that reads index minus one inside the loop would quietly skip that case, which is a different outcome and not what a simplification should bring in. So I keep reading element 0 of both lists up front, the other line first and the base second, as now. With one value in either list, the loop body does not run in either form.

The remaining leftover is otherSeries. It is assigned from GetLineSeriesFromLineViewItem for each other line, yet the values come from CalculatedValuesByColumn, and nothing in the walk appears to need the series. By its own summary that method only finds a series by name, so dropping the call should lose nothing but a search. With it gone, the index i serves only to fetch the item, and a foreach says that more directly.

Outside this class, the series builder sets BaseLine and the two abbreviation properties, and the axis manager tests for the type, so none of that may move, and it does not. A test should pin the selection with both flags on, one off and an unmatched abbreviation, and should run the three-value example above expecting two markers in segment order. A case with lists of unequal length and one with a single value would guard the ends of the walk.

@@ -102,8 +102,6 @@
                 return elements;
             }
 
-            List<ViewIndicatorItem> otherViewIndicatorItems = new List<ViewIndicatorItem>();
-
             // Candidates are every visible indicator item from indicators that share the base
             // indicator's region; FirstOrDefault below takes the first match when several share an
             // abbreviation.
@@ -115,26 +113,13 @@
             
             // Each crossover slot counts only when its flag is on in the base view indicator and a
             // matching item exists, so zero, one or two lines are tested.
-            if (baseViewIndicator.ShowTrendCrossOver1)
-            {
-                var viewIndicator1 = relevantIndicatorItems
-                    .FirstOrDefault(q => q.BaseAbbreviation == IndicatorToCrossAbbreviation1);
-
-                if (viewIndicator1 != null)
+            var otherViewIndicatorItems = new[]
                 {
-                    otherViewIndicatorItems.Add(viewIndicator1);
+                    FindItemToCross(relevantIndicatorItems, baseViewIndicator.ShowTrendCrossOver1, IndicatorToCrossAbbreviation1),
+                    FindItemToCross(relevantIndicatorItems, baseViewIndicator.ShowTrendCrossOver2, IndicatorToCrossAbbreviation2)
                 }
-            }
-            
-            if (baseViewIndicator.ShowTrendCrossOver2)
-            {
-                var viewIndicator2 = relevantIndicatorItems.FirstOrDefault(q => q.BaseAbbreviation == IndicatorToCrossAbbreviation2);
-
-                if (viewIndicator2 != null)
-                {
-                    otherViewIndicatorItems.Add(viewIndicator2);
-                }
-            }
+                .Where(q => q != null)
+                .ToList();
 
             if (otherViewIndicatorItems.IsNone())
             {
@@ -173,28 +158,25 @@
 
             var baseLineBrush = GetSeriesBrushOrDefault(baseLineSeries);
 
-            for (int i = 0; i < otherViewIndicatorItems.Count; i++)
-            {
-                var otherSeries = GetLineSeriesFromLineViewItem(otherViewIndicatorItems[i]);
-
-                var calculatedOtherValues = categoryChart.CalculatedValuesByColumn[otherViewIndicatorItems[i].AbbreviationHash];
+            foreach (var otherViewIndicatorItem in otherViewIndicatorItems)
+            {
+                var calculatedOtherValues = categoryChart.CalculatedValuesByColumn[otherViewIndicatorItem.AbbreviationHash];
 
                 if (calculatedOtherValues == null)
                 {
                     continue;
                 }
                 
-                // The previous index and values are seeded from index 0, so the loop starts at 1
+                // The segment start points are seeded from index 0, so the loop starts at 1
                 // and tests each segment from one index to the next. With three values each,
                 // segments 0→1 and 1→2 are tested.
-                int previousIndex = 0;
-
-                var otherValueLast = calculatedOtherValues[0].NumericValue;
-                var baseValueLast = caculatedBaseValues[0].NumericValue;
+                Point otherValueLastPoint = default(Point);
+                otherValueLastPoint.SetValue(0, calculatedOtherValues[0].NumericValue);
 
                 Point baseValueLastPoint = default(Point);
+                baseValueLastPoint.SetValue(0, caculatedBaseValues[0].NumericValue);
+
                 Point baseValuePoint = default(Point);
-                Point otherValueLastPoint = default(Point);
                 Point otherValuePoint = default(Point);
 
                 var baseCount = caculatedBaseValues.Count;
@@ -208,14 +190,8 @@
                 {
                     // Points use the category index as X and the raw value as Y, so intersection
                     // happens in data space before any scaling.
-                    var baseValue = caculatedBaseValues[seriesIndex].NumericValue;
-
-                    baseValueLastPoint.SetValue(previousIndex, baseValueLast);
-                    baseValuePoint.SetValue(seriesIndex, baseValue);
-
-                    var otherValue = calculatedOtherValues[seriesIndex].NumericValue;
-                    otherValueLastPoint.SetValue(previousIndex, otherValueLast);
-                    otherValuePoint.SetValue(seriesIndex, otherValue);
+                    baseValuePoint.SetValue(seriesIndex, caculatedBaseValues[seriesIndex].NumericValue);
+                    otherValuePoint.SetValue(seriesIndex, calculatedOtherValues[seriesIndex].NumericValue);
 
                     if (GeometryHelper.LineIntersectsLine(baseValueLastPoint, baseValuePoint, otherValueLastPoint,
                         otherValuePoint, out var interactionPoint))
@@ -241,13 +217,24 @@
 
                     // Moves the segment start forward so the next pass tests from this index
                     // onward.
-                    previousIndex = seriesIndex;
-                    baseValueLast = baseValue;
-                    otherValueLast = otherValue;
+                    baseValueLastPoint = baseValuePoint;
+                    otherValueLastPoint = otherValuePoint;
                 }
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Picks the item for one crossover slot: the first candidate with the given abbreviation,
+        /// or null when the slot's flag is off or no candidate matches.
+        /// </summary>
+        private static ViewIndicatorItem FindItemToCross(IEnumerable<ViewIndicatorItem> candidates, bool showCrossOver,
+            string abbreviation)
+        {
+            return showCrossOver
+                ? candidates.FirstOrDefault(q => q.BaseAbbreviation == abbreviation)
+                : null;
         }
 
         /// <summary>
